The insert, update and delete commands for the daily detail ledger accept their arguments, log that they ran and return, but nothing is done with the data. A caller cannot tell this from a successful write.

The application needs a way to supply the code that carries out all three commands, so that a ledger entry handed to the service reaches real storage. A partly configured setup must be refused. Failures in that code must surface through the error handling these commands already have. An application that supplies nothing must keep today's behaviour, and existing registrations must work unchanged.

The three ledger methods, insertDailyDetailLedger, updateDailyDetailLedger and deleteDailyDetailLedger, each log an entry line and then enter a try block with no statement in it. The DTO, the rundate and the SrvcLocation are never read. The header comment says as much. A caller who passes a ledger entry gets a normal return, which looks exactly like success, although the entry has gone nowhere.

The direct cure would be to write the storage code inside these try blocks. I have no sound basis for that here. It would need a connection, a table and column names, and the properties of McsIrDailyDetailLedgerDto, and none of these is established by the code I am changing. Guessing a schema for ledger data would be worse than doing nothing. What this class can properly own is the step between the command and the storage: take the call, pass the arguments on, and handle a failure in its usual way.

So I let the application attach three operations: one for insert, one for update and one for delete. Plain Action delegates are enough, because all three methods return void and the delegate parameters can match the method parameters exactly. A dedicated store interface would also work, but it would be a new public type with one user, and a delegate can wrap any existing data access method without that method's class having to implement anything.

The operations could arrive through the constructor, but that is risky. UnityConfig registers this class with RegisterSingleton and supplies no constructor arguments, so the container builds it from the two dependencies it can resolve. Unity by default takes the constructor with the most parameters, so a longer constructor would probably make it look for delegates that nobody has registered. A separate attachLedgerStore method leaves the constructor alone, and the existing registration keeps working.

Attaching all three operations in one call is deliberate. With three independent settable properties, someone could wire up insert and forget delete, and the delete command would then go on silently doing nothing, which is the very problem I want to remove. attachLedgerStore therefore throws ArgumentNullException for any missing operation, and it performs every check before the first assignment. A rejected call leaves whatever was attached before fully in place.

Take deleteDailyDetailLedger with a rundate of 15 March 2024 and a SrvcLocation of "0101". Under the present lines the method logs "Entering McsIrDailyLedgerServiceImpl.deleteDailyDetailLedger()", passes through the empty try block and returns, and neither value is used. Under the new lines, with a store attached, the delete operation is called once with exactly that date and "0101". With no store attached, storeDelete is null, the call is skipped, and the result is the same as today.

The second example is a failure. Suppose the attached insert operation throws an InvalidOperationException with the message "ledger closed". At present the catch block in insertDailyDetailLedger has nothing to catch. Once the call sits inside the try block, the handler logs at fatal level, with "Exception in McsIrDailyLedgerServiceImpl.insertDailyDetailLedger():" in front of the exception text, and rethrows a wrapped exception that carries the original as its inner exception. Callers can therefore receive exceptions from these methods for the first time, but only in an application that has attached a store.

Because the service is registered as a singleton, one attached store serves every consumer. The three fields are assigned one after another without a lock, so replacing the store while commands are running could briefly mix old and new operations. I do not think that justifies locking: attaching is a start-up step, and the summary on the method says so. A second call simply replaces the store. The null check before each call is safe, since a field that has been set never goes back to null.

The new method belongs to the class and not to IMcsIrDailyLedgerCommandService. Extending the interface would break any other implementation of it, and ordinary consumers have no business changing the store. The start-up code has to reach the concrete type, for instance by casting the resolved service. The header comment also has to change, because it states that the try blocks are empty and that no arguments are read. The remark that the settings and context go unread remains true.

Tests should pin down four things. Without a store, all three commands return normally. With a store, each command calls its own operation once with the same arguments, and neither of the other two; insert and update deserve particular care, because their delegates have the same type and could be swapped without a compile error. An exception from an operation arrives wrapped, with the original as InnerException. Finally, attachLedgerStore rejects a null in each of its three positions, and a store attached earlier still receives commands afterwards.

@@ -1,7 +1,8 @@
 /*
  * Daily ledger command service built from injected settings and a session context. Each of its
- * three methods writes an entry debug line, runs an empty try block and writes an exit debug line.
- * None of them reads its arguments or the stored settings and context. The catch blocks would log
+ * three ledger methods writes an entry debug line, hands its arguments to the attached ledger
+ * store and writes an exit debug line. While no store is attached, the arguments are ignored.
+ * None of them reads the stored settings and context. The catch blocks log a failure of the store
  * at fatal level and rethrow a wrapped exception with the original as the inner exception.
  */
 using GenServiceLayer.Standard.Service.ICommand;
@@ -24,12 +25,47 @@
 		private SessionContext context = null;
 
 		/// <summary>
+		/// Operations of the ledger store, set together by attachLedgerStore and null until then.
+		/// </summary>
+		private Action<Utility.Standard.Dto.IRP.McsIrDailyDetailLedgerDto> storeInsert = null;
+		private Action<Utility.Standard.Dto.IRP.McsIrDailyDetailLedgerDto> storeUpdate = null;
+		private Action<DateTime, string> storeDelete = null;
+
+		/// <summary>
 		/// Both dependencies are stored as given, with no null checks.
 		/// </summary>
 		public McsIrDailyLedgerCommandService(IUtilSettings utilSettings, SessionContext sessionContext)
 		{
 			this.utilSettings = utilSettings;
 			this.context = sessionContext;
+		}
+
+		/// <summary>
+		/// Attaches the operations that carry out the ledger commands. All three are required, so
+		/// that no command is silently ignored once a store is attached. A further call replaces the
+		/// store. Call this at start-up, before the first command is issued.
+		/// </summary>
+		public void attachLedgerStore(
+			Action<Utility.Standard.Dto.IRP.McsIrDailyDetailLedgerDto> insert,
+			Action<Utility.Standard.Dto.IRP.McsIrDailyDetailLedgerDto> update,
+			Action<DateTime, string> delete)
+		{
+			if (insert == null)
+			{
+				throw new ArgumentNullException("insert");
+			}
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			if (delete == null)
+			{
+				throw new ArgumentNullException("delete");
+			}
+
+			this.storeInsert = insert;
+			this.storeUpdate = update;
+			this.storeDelete = delete;
 		}
 
 		/// <summary>
@@ -42,7 +78,10 @@
 
 			try
 			{
-
+				if (storeInsert != null)
+				{
+					storeInsert(mcsIrDailyDetailLedgerDto);
+				}
 			}
 			catch (Exception e)
 			{
@@ -59,8 +98,10 @@
 
 			try
 			{
-
-
+				if (storeUpdate != null)
+				{
+					storeUpdate(mcsIrDailyDetailLedgerDto);
+				}
 			}
 			catch (Exception e)
 			{
@@ -80,8 +121,10 @@
 
 			try
 			{
-
-
+				if (storeDelete != null)
+				{
+					storeDelete(rundate, SrvcLocation);
+				}
 			}
 			catch (Exception e)
 			{
